The elevator ride fails badly when its assumptions do not hold. On the first ride during the first floor outro, if the cutscene notification cannot be sent because the puzzle is not the expected type or sending throws, the player can be stuck in the elevator, and a wrong type is not even reported. The ride should still reach its destination at the normal length, with an error saying what went wrong. When the previous scene is neither mall floor, the lights should match the second floor fallback, and the warning should name the accepted scenes and the spawn point used.

The first ride has a special path. When HasWrittenElevatorGuppyEntry returns 0 and the FirstFloorOutro puzzle is active, SetupElevator tries to send a notification through the puzzle and then waits until the save data says the elevator cutscene is finished. The send depends on the puzzle being a DEPuzzleMaxFirstFloorOutro, but the wait does not. If the type check fails, nothing is sent, nothing is logged, and the method goes on to wait for a cutscene that was never announced. That is the worst failure here: the player sits in an elevator that never arrives and the log gives no hint.

A second way into the same trap is an exception from SendElevatorChronologNotification. It leaves SetupElevator before the ride wait starts, so the destination is never loaded. The scene controller starts SetupElevator with Forget, so no caller is placed to recover. An exception would probably appear in the log through the task library's default handling, but the player would be just as stranded. Both cases need the same answer: say what happened, then let the elevator go.

The rule I want is that the ride only waits for a cutscene it managed to announce. I put the announcement in a small private method that returns whether it worked and logs the reason when it did not. SetupElevator then wraps both the wait and the shortening of the ride in that result. On failure the code falls through to the existing ride wait, with the destination and spawn point already chosen, so no separate recovery route is needed.

A timeout on the wait looks tempting, since it would also cover a cutscene that is announced but never finishes. I decide against it. The wait follows something the player probably has to open and read, so any limit I pick could cut off a slow but perfectly healthy playthrough. A failed announcement is something the code knows for certain, while a long wait is only a guess. A cutscene that is announced and then stalls still blocks the ride, as it does today.

Take a first ride from the first floor where GetPuzzle returns some other puzzle type and the cutscene has not been finished. Under the present lines the type pattern does not match, the send is skipped, and WaitUntil polls on every Update for a flag that probably never turns true. Under the new lines an error names the type found and the type expected, timeWaitingInElevator keeps its 4 seconds, and the second floor loads with the caller's spawn point. If GetPuzzle returns null, the same path runs and the message says null. With the right puzzle type and a clean send, the wait and the change to 1 second happen as now.

There is one subtle difference. If the save data already reports the cutscene as finished while the type check fails, the present code passes straight through the wait and rides for 1 second, whereas the new code rides for 4. I accept that: the short ride makes up for time spent on a cutscene, and none has been shown. I also leave the save data alone on failure, so the next first-ride check probably tries the announcement again, which seems better than marking an unseen cutscene as done.

For the exception case I catch broadly, because the aim is that nothing in the announcement can hold up the ride. Catching broadly is only acceptable if the detail survives, so I log a line explaining that the cutscene is skipped and then pass the exception itself to LogException, which keeps its stack trace. The try block covers only the send. A failure in the persistence or progress lookups would point to a much wider problem, and I do not want to hide that here.

The unknown-scene fallback has a related gap. SetupElevator sends such a ride to the second floor, but UpdateElevatorLights does nothing for it, and the flag lives on a shared material. Suppose _Going_Down is 1 from an earlier trip down and the last visited scene is neither floor. Today it stays 1, so the lights show a descent while the elevator goes up. With a final branch it becomes 0, matching the fallback. I do not log there, because the scene controller passes the same scene to both methods and SetupElevator already warns.

That warning is also thin. It prints the scene it received but not which scenes would have been valid, nor the spawn point that goes with the default destination. The spawn point matters because the fallback keeps whatever the caller passed, which may not suit the second floor. I add both and pass the component as context so the console entry leads to the object. It remains a warning, since the ride still completes. The comments on the lights, the ride length and the class overview need to follow the new behaviour.

Tests should pin down that a wrong puzzle type, a null puzzle and a throwing send each log an error and still raise the scene-load event for the second floor after the normal ride. They should also check that a successful send does not load anything until the cutscene is reported finished, and then takes the 1 second ride. For the lights, the useful case starts with the flag at 1, passes a scene that is neither floor, and expects 0.

@@ -2,8 +2,8 @@
  * Runs the elevator ride between the two mall floors. UpdateElevatorLights sets a shader flag for
  * the travel direction from the scene the player came from. SetupElevator picks the other floor as
  * the destination and, on the first ride during the first floor outro puzzle, waits for a cutscene
- * to finish first. It then waits out the ride time and raises the scene-load event for the
- * destination.
+ * to finish first. If that cutscene cannot be announced, the error is logged and the wait is
+ * skipped. It then waits out the ride time and raises the scene-load event for the destination.
  */
 using Cysharp.Threading.Tasks;
 using Event.NextRooms;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Ride length in seconds; set to 1 after the first-ride cutscene, and it stays 1 for the
-        /// rest of this instance's life.
+        /// rest of this instance's life. Skipping that cutscene leaves it unchanged.
         /// </summary>
         private float timeWaitingInElevator = 4f;
         private static readonly int GoingDown = Shader.PropertyToID("_Going_Down");
@@ -32,12 +32,18 @@
             if (lastVisitedScene == DEScene.NextRoomsMallFirstFloor)
             {
                 // Writing to sharedMaterial changes every renderer using that material, not just
-                // this elevator; scenes other than the two floors leave the value untouched.
+                // this elevator.
                 elevatorRenderer.sharedMaterial.SetFloat(GoingDown, 0);
             }
             else if (lastVisitedScene == DEScene.NextRoomsMallSecondFloor)
             {
                 elevatorRenderer.sharedMaterial.SetFloat(GoingDown, 1);
+            }
+            else
+            {
+                // SetupElevator warns about any other scene and defaults to the second floor, so
+                // show an upward ride rather than the direction left over on the material.
+                elevatorRenderer.sharedMaterial.SetFloat(GoingDown, 0);
             }
         }
 
@@ -58,7 +64,9 @@
             else
             {
                 Debug.LogWarning(
-                    $"[{nameof(ElevatorSceneController)}]: Invalid scene for elevator [{lastVisitedScene}] Defaulting to Mall Second Floor");
+                    $"[{nameof(ElevatorSceneController)}]: Invalid scene for elevator [{lastVisitedScene}], expected " +
+                    $"[{DEScene.NextRoomsMallFirstFloor}] or [{DEScene.NextRoomsMallSecondFloor}]. " +
+                    $"Defaulting to Mall Second Floor with spawn point [{spawnPoint}]", this);
                 nextRoomScene = DEScene.NextRoomsMallSecondFloor;
             }
 
@@ -66,25 +74,53 @@
             if (NextRoomsPersistenceRepository.Instance.HasWrittenElevatorGuppyEntry() == 0 &&
                 ProgressController.Instance.IsPuzzleActive(DEPuzzleId.FirstFloorOutro))
             {
-                // The notification is sent only if the active puzzle really is the first floor
-                // outro type; the wait below happens either way.
-                if (ProgressController.Instance.GetPuzzle(DEPuzzleId.FirstFloorOutro) is DEPuzzleMaxFirstFloorOutro
-                    puzzle)
+                // Waiting for a cutscene that was never announced could strand the player, so in
+                // that case the ride goes on at its normal length.
+                if (TrySendElevatorNotification())
                 {
-                    puzzle.SendElevatorChronologNotification();
+                    // Polled on every Update until the save data reports the elevator cutscene as
+                    // finished.
+                    await UniTask.WaitUntil(() =>
+                            NextRoomsPersistenceRepository.Instance.HasFinishedChronologElevatorCutscene(),
+                        PlayerLoopTiming.Update);
+                    timeWaitingInElevator = 1f;
                 }
-
-                // Polled on every Update until the save data reports the elevator cutscene as
-                // finished.
-                await UniTask.WaitUntil(() =>
-                        NextRoomsPersistenceRepository.Instance.HasFinishedChronologElevatorCutscene(),
-                    PlayerLoopTiming.Update);
-                timeWaitingInElevator = 1f;
             }
 
             // For example, a normal ride from the first floor waits 4 seconds and then loads the
             // second floor with the given spawn point.
             await WaitInElevator(nextRoomScene, spawnPoint).ToUniTask(PlayerLoopTiming.Update);
+        }
+
+        /// <summary>
+        /// Announces the elevator cutscene. Returns false, after logging the reason, when that
+        /// fails and the cutscene must not be waited for.
+        /// </summary>
+        private bool TrySendElevatorNotification()
+        {
+            var puzzle = ProgressController.Instance.GetPuzzle(DEPuzzleId.FirstFloorOutro);
+            if (!(puzzle is DEPuzzleMaxFirstFloorOutro firstFloorOutro))
+            {
+                string actualType = puzzle?.GetType().Name ?? "null";
+                Debug.LogError(
+                    $"[{nameof(ElevatorSceneController)}]: Puzzle [{DEPuzzleId.FirstFloorOutro}] is [{actualType}], " +
+                    $"expected [{nameof(DEPuzzleMaxFirstFloorOutro)}]. Skipping elevator cutscene", this);
+                return false;
+            }
+
+            try
+            {
+                firstFloorOutro.SendElevatorChronologNotification();
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError(
+                    $"[{nameof(ElevatorSceneController)}]: Sending the elevator notification failed. Skipping elevator cutscene",
+                    this);
+                Debug.LogException(exception, this);
+                return false;
+            }
         }
 
         private System.Collections.IEnumerator WaitInElevator(DEScene nextRoomScene, string spawnPoint)
